When an item with a category is synced, the caller gets back only the final attribute configuration. Nothing says which persisted configuration went into it, or whether that one was the user's own default, a default matched on category alone, or some other matching default. When nothing is chosen, it is equally unclear whether no configuration applied or none of the applicable ones was a default. Make the choice and its reason available for an item, without needing a builder or a merge. The configuration returned for syncing must stay exactly as it is today.

GetAttributeConfigurationForSyncing makes a decision and then throws away the explanation. It collects the matches for the item, asks userPreferenceProvider for the closest user default, falls back to GetBestMatchingConfig, and hands a list to the builder. By the time MergeConfigs returns, the chosen IAttributeConfigurationPersisted has been folded into an IAttributeConfigurationExtended. Nothing in the return value says which one it was.

The reason is lost even earlier than the merge. The result of the fallback is assigned to the same userDefault variable that held the preference lookup, so after that statement a real user default and a default picked by this class look alike. GetBestMatchingConfig has the same problem on a smaller scale: it knows whether it took a CategoryOnlyMatch default or the first default of any match type, but it returns a bare Maybe. Anyone who wants to explain an unexpected set of synced attributes has to repeat these rules outside the class, and such a copy can drift from the real ones.

I want the decision to be one operation with a result of its own, and syncing to be built on top of it. A public method, GetConfigurationChoiceForSyncing, takes the item and the persisted configurations and returns a CategoryConfigurationChoice, which holds a Source and a Maybe with the configuration. It needs no builder, because it stops before the merge. GetAttributeConfigurationForSyncing then calls it and only decides what to merge. Since the sync path uses the same method, the reported choice and the configuration actually merged come from the same rules.

Two smaller alternatives come to mind. I could return only the Maybe from the new method, but that would still not separate a user default from a fallback, which is half of the question. I could also add an out parameter to the existing method, but that would change a signature that callers and probably ICategoryAttributeConfigurationProvider depend on, and it would still force a caller to supply a builder just to ask a question. A separate method with a small result type avoids both. I leave the interface alone, since extending it would oblige every other implementer to follow. The new method is therefore reachable through the provider classes and not through the interface.

The Source needs two distinct values for the cases without a configuration, because the present code treats them differently. When no persisted configuration applies, the base configuration is returned as it is and the builder is never called. When some apply but there is neither a user default nor a matching default, the builder is called with the base alone. Whether MergeConfigs on a single entry gives back an equivalent object is the builder's business, so I must not collapse the two. NoApplicableConfiguration keeps the early return, and NoDefaultAmongApplicable goes on to the merge with an empty Configuration.

Take an item with two applicable configurations, X and Y, both flagged IsDefault, where only Y has CategoryOnlyMatch and the preference lookup finds nothing. Today GetBestMatchingConfig yields Y and the builder receives the base followed by Y, with no trace of why. With the new lines the builder receives the same two entries in the same order, and the choice reports Y with CategoryOnlyDefault. If neither match were CategoryOnlyMatch, X would be picked as the first default, both now and afterwards, and the source would be OtherDefault. If the preference lookup returned X in the first case, X would be merged and the source would be UserDefault.

The order of work should also hold still. The base configuration is fetched first, then the matches are collected, then the preference provider is asked, and only if it has no value does the fallback run. The list of matches is still materialised, because the emptiness test, the preference lookup and the fallback all enumerate it; that comment moves along with the code it explains. The comment on GetBestMatchingConfig has to change, since the method no longer returns Nothing itself. The one on GetBaseAttributeConfiguration says the base starts every result, which would be wrong for a choice, so I narrow it to configurations returned for syncing.

OccurrenceCategoryAttributeConfigurationProvider derives from this class, overrides GetBaseAttributeConfiguration and calls GetAttributeConfigurationForSyncing with an instance, its configurations and a builder. Neither signature changes, so it compiles as before and gets the same configuration, and it inherits the new method without any work.

Tests should pin each of the five sources, including the configuration that comes with it or its absence. For the two empty cases they should also check the sync path: the builder is not called when nothing applies, and it is called with only the base when no default exists. One more test should confirm that a user default wins over a CategoryOnlyMatch default, and that asking for the choice never needs the subclass's base configuration.

@@ -31,35 +31,49 @@
             IAttributeConfigurationBuilderRead attributeConfigurationBuilder)
         {
             var baseAttributeConfiguration = GetBaseAttributeConfiguration();
-            // Materialised because the matches are enumerated again by the emptiness test, the
-            // preference lookup and the fallback choice.
-            var allConfigsWithRelevantApplicableToLimitations = GetRelevantConfigsForItemWithCategory(externalItem, attributeConfigurations).ToList();
+            var choice = GetConfigurationChoiceForSyncing(externalItem, attributeConfigurations);
 
-            if (!allConfigsWithRelevantApplicableToLimitations.Any())
+            if (choice.Source == CategoryConfigurationSource.NoApplicableConfiguration)
                 return baseAttributeConfiguration;
 
             // The base configuration always goes into the merge list first, ahead of any chosen
             // configuration.
             var configsToBeMerged = new List<IAttributeConfigurationExtended> { baseAttributeConfiguration };
 
-            var userDefault = userPreferenceProvider.GetClosestMatchingUserDefault(externalItem, allConfigsWithRelevantApplicableToLimitations.Select(match => match.AttributeConfig));
-
-            if (!userDefault.HasValue)
-                userDefault = GetBestMatchingConfig(allConfigsWithRelevantApplicableToLimitations);
-
             // Added only when a configuration was found; with neither a user default nor a
             // matching default, the builder merges the base alone.
-            userDefault.DoMaybe(config => configsToBeMerged.Add(config));
+            choice.Configuration.DoMaybe(config => configsToBeMerged.Add(config));
 
             return attributeConfigurationBuilder.MergeConfigs(configsToBeMerged);
         }
 
         /// <summary>
+        /// Tells which persisted configuration syncing the item would merge with the base, and why
+        /// that one is chosen, without merging anything.
+        /// </summary>
+        public CategoryConfigurationChoice GetConfigurationChoiceForSyncing(IHaveCategory externalItem, IEnumerable<IAttributeConfigurationPersisted> attributeConfigurations)
+        {
+            // Materialised because the matches are enumerated again by the emptiness test, the
+            // preference lookup and the fallback choice.
+            var allConfigsWithRelevantApplicableToLimitations = GetRelevantConfigsForItemWithCategory(externalItem, attributeConfigurations).ToList();
+
+            if (!allConfigsWithRelevantApplicableToLimitations.Any())
+                return new CategoryConfigurationChoice(CategoryConfigurationSource.NoApplicableConfiguration, Maybe<IAttributeConfigurationPersisted>.Nothing);
+
+            var userDefault = userPreferenceProvider.GetClosestMatchingUserDefault(externalItem, allConfigsWithRelevantApplicableToLimitations.Select(match => match.AttributeConfig));
+
+            if (userDefault.HasValue)
+                return new CategoryConfigurationChoice(CategoryConfigurationSource.UserDefault, userDefault);
+
+            return GetBestMatchingConfig(allConfigsWithRelevantApplicableToLimitations);
+        }
+
+        /// <summary>
         /// Picks among matches flagged IsDefault: the first with CategoryOnlyMatch wins, else the
-        /// first default of any match type, else Nothing. For example, defaults [X,
-        /// Y(CategoryOnlyMatch)] yield Y.
+        /// first default of any match type, else a choice without a configuration. For example,
+        /// defaults [X, Y(CategoryOnlyMatch)] yield Y with the source CategoryOnlyDefault.
         /// </summary>
-        private Maybe<IAttributeConfigurationPersisted> GetBestMatchingConfig(IEnumerable<ConfigMatchResult> allConfigsWithRelevantApplicableToLimitations)
+        private CategoryConfigurationChoice GetBestMatchingConfig(IEnumerable<ConfigMatchResult> allConfigsWithRelevantApplicableToLimitations)
         {
             var defaultConfigsThatMatch = allConfigsWithRelevantApplicableToLimitations.Where(c => c.AttributeConfig.IsDefault).ToList();
             var defaultWithCategoryOnlyMatch = defaultConfigsThatMatch.Where(result => result.MatchType == ConfigMatchType.CategoryOnlyMatch).ToList();
@@ -67,9 +81,12 @@
                 ? defaultWithCategoryOnlyMatch.FirstOrDefault()
                 : defaultConfigsThatMatch.FirstOrDefault();
             if (closestMatchWithCategory == null)
-                return Maybe<IAttributeConfigurationPersisted>.Nothing;
+                return new CategoryConfigurationChoice(CategoryConfigurationSource.NoDefaultAmongApplicable, Maybe<IAttributeConfigurationPersisted>.Nothing);
 
-            return Maybe.AThing(closestMatchWithCategory.AttributeConfig);
+            var source = defaultWithCategoryOnlyMatch.Any()
+                ? CategoryConfigurationSource.CategoryOnlyDefault
+                : CategoryConfigurationSource.OtherDefault;
+            return new CategoryConfigurationChoice(source, Maybe.AThing(closestMatchWithCategory.AttributeConfig));
         }
 
         private IEnumerable<ConfigMatchResult> GetRelevantConfigsForItemWithCategory(IHaveCategory item, IEnumerable<IAttributeConfigurationPersisted> attributeConfigurations)
@@ -78,9 +95,32 @@
         }
 
         /// <summary>
-        /// Supplied by subclasses; it starts every result, including the case where nothing
-        /// matches.
+        /// Supplied by subclasses; it starts every configuration returned for syncing, including
+        /// the case where nothing matches.
         /// </summary>
         protected abstract IAttributeConfigurationExtended GetBaseAttributeConfiguration();
     }
+
+    /// <summary>Why a persisted configuration was, or was not, chosen for an item.</summary>
+    public enum CategoryConfigurationSource
+    {
+        NoApplicableConfiguration,
+        NoDefaultAmongApplicable,
+        UserDefault,
+        CategoryOnlyDefault,
+        OtherDefault
+    }
+
+    /// <summary>The configuration chosen for an item, if any, and the reason.</summary>
+    public class CategoryConfigurationChoice
+    {
+        public CategoryConfigurationChoice(CategoryConfigurationSource source, Maybe<IAttributeConfigurationPersisted> configuration)
+        {
+            Source = source;
+            Configuration = configuration;
+        }
+
+        public CategoryConfigurationSource Source { get; private set; }
+        public Maybe<IAttributeConfigurationPersisted> Configuration { get; private set; }
+    }
 }
